The time bomb's countdown looks the same from the first second to the last. The label only changes its number, so a player busy with the fight gets no cue that the bomb is about to go off and has to keep reading the digits. Please make the last three seconds stand out: the label should turn red and give one short jump for each of those seconds. A bomb that starts with three seconds or fewer should warn as soon as it lands. The length of the countdown, the number shown and the moment of the explosion must stay as they are.

Each pass of Refresh waits one second, takes one from leftTime, writes the new number into txtCutDown and, when leftTime has reached zero or less, calls Explode. The label is therefore correct but flat. Going from 7 to 6 looks exactly like going from 2 to 1, although only the second step means that the player should act now.

The need follows from what the label is for. It is the only part of these lines that tells a player about the time left, and it tells it through a digit alone. A digit has to be read, while a colour or a movement is noticed from the corner of the eye. I want both: red as a lasting state for the final stretch, and a jump as a beat that goes with each second of it.

The simplest place for the beat is the countdown itself. Refresh already runs once a second, so a call right after the text is written puts the jump on the same frame as the new number. The alternative is a separate loop that starts when the warning begins and keeps its own rhythm, but that would be a second clock that can drift from the first and would need to be started exactly once. The field shuldJump sits next to leftTime and might tempt one into such a scheme. I leave it alone, because a call per second needs no remembered state.

The movement needs several frames, so it has to be a coroutine of its own. Putting the animation inside Refresh would add its duration to the one-second wait and stretch the countdown, which must not happen. JumpLabel therefore runs beside Refresh and lasts 0.4 seconds, well inside the second before the next beat. It advances by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused game slows or pauses the number and the jump together.

The size follows half a sine wave. It starts at the label's own scale, reaches one and a half times that scale after 0.2 seconds and comes back. I take the resting scale from the label in Init, where the label is looked up, instead of assuming a scale of one, since the label may well be scaled in its prefab. When the loop ends the resting scale is set outright, so no rounding is left over and successive jumps cannot make the label creep larger. If one frame takes longer than the whole jump, the movement is simply skipped and the red colour still carries the warning.

Landing needs its own call. Init may set leftTime to three or less straight away, and the first pass of Refresh only writes a number after its one-second wait. If only Refresh warned, a two-second bomb would show a plain 2 for a full second and turn red at 1, which loses half of its warning. OnLand is where the label is made active, so that is the moment to check. I do not check in Init, because the label is probably still hidden then and a jump would go unseen; starting a coroutine there would also depend on the object already being active.

Take an additional value of 7.9, which the cast turns into 7. Today the label shows 7, 6, 5, 4, 3, 2, 1 in one unchanging look, and the bomb explodes when leftTime becomes 0. With the warning, 7 to 4 look as they do today, 3 turns red and jumps, 2 and 1 stay red and jump again, and the explosion comes on the same step. Take 2.5, which becomes 2: today it lands with a plain 2, and afterwards it lands with a red, jumping 2, then 1, then explodes.

The comparison is leftTime <= WarnTime with no lower bound. A value such as 0.5 is cast to 0, and that bomb still waits one second after landing before it explodes, so a warning is right there too. On the ordinary last step leftTime is 0 when the check runs, and the jump merely begins just before Explode is called. The jump runs on the bomb's own component, so it ends with the bomb whenever the bomb is destroyed, including on an early explosion.

For callers nothing moves. HeroView adds the component and calls Init with the release data, and that signature stays the same. The duration, the jump size, the threshold and the colour are fixed values at the top of the class, since the release data has no agreed place for them. One thing still has to be checked by eye: that the label's normal colour is not already close to red.

A test should pin the boundary: at 4 the label keeps its colour and scale, and at 3 it is red. It should also land a bomb with a countdown of 2 and expect red at once, check that the label is back at its starting scale half a second after a jump, and confirm that a countdown of 7 still explodes on its seventh step.

@@ -1,6 +1,7 @@
 /*
  * Countdown bomb whose Init destroys the previously initialised time bomb, so a new one replaces
  * the old. The Refresh loop counts down once a second, updates the label and explodes at zero.
+ * During the last seconds the label is red and jumps once with every new number.
  * Exploding damages every monster within the squared effect radius, spawns an effect and a sound,
  * and destroys the bomb. The SetTimeBombExplode notification triggers an early explosion.
  */
@@ -14,6 +15,18 @@
 {
     private static GameObject lastTimeBomb = null;
 
+    // The label warns while at most this many seconds are left.
+    private const int WarnTime = 3;
+
+    // Length of one jump of the label in seconds; it has to fit into one countdown step.
+    private const float JumpTime = 0.4f;
+
+    // How much the label grows at the top of a jump, as a share of its own scale.
+    private const float JumpScale = 0.5f;
+
+    private static readonly Color warnColor = Color.red;
+
+    private Vector3 labelScale;
     private int leftTime = 10;
     private bool shuldJump;
     private Text txtCutDown;
@@ -29,6 +42,8 @@
         // seconds; it replaces the field default of 10.
         leftTime = (int) data.AdditionalValues[0].GetMix();
         txtCutDown = TransformHelper.FindChildByName(transform, "txtCutDown").GetComponent<Text>();
+        // Every jump starts from this scale and returns to it.
+        labelScale = txtCutDown.transform.localScale;
         txtCutDown.text = leftTime + string.Empty;
 
         this.AddObserver(Explode, "SetTimeBombExplode");
@@ -38,6 +53,8 @@
     {
         base.OnLand(send, msg);
         txtCutDown.gameObject.SetActive(true);
+        // A short countdown can be in its last seconds before the first step of Refresh.
+        WarnLastSeconds();
     }
 
     protected override IEnumerator Refresh()
@@ -45,6 +62,7 @@
         yield return new WaitForSeconds(1);
         leftTime--;
         txtCutDown.text = leftTime + string.Empty;
+        WarnLastSeconds();
         if (leftTime <= 0)
         {
             Explode();
@@ -52,6 +70,31 @@
         }
 
         StartCoroutine(Refresh());
+    }
+
+    // Turns the label red and makes it jump once if the countdown is in its last seconds.
+    private void WarnLastSeconds()
+    {
+        if (leftTime > WarnTime)
+            return;
+
+        txtCutDown.color = warnColor;
+        StartCoroutine(JumpLabel());
+    }
+
+    // Runs beside Refresh, so that the jump does not lengthen the countdown.
+    private IEnumerator JumpLabel()
+    {
+        var labelTrans = txtCutDown.transform;
+        for (var time = 0f; time < JumpTime; time += Time.deltaTime)
+        {
+            // Half a sine wave: 0 at both ends of the jump, 1 in the middle.
+            var height = Mathf.Sin(time / JumpTime * Mathf.PI);
+            labelTrans.localScale = labelScale * (1 + JumpScale * height);
+            yield return null;
+        }
+
+        labelTrans.localScale = labelScale;
     }
 
     protected virtual void Explode()
